Each wheel jumps to the ground height in a single Update, so crossing a step or a steep drop makes it pop visibly; the comment beside that code already expects jerky movement at cliffs. Let designers limit how fast a wheel rises and how fast it falls, set separately per wheel in the inspector. Left unset, wheels must behave as they do now. A wheel that has just been enabled should still land on its first ground immediately. Limiting the speed must not change when ground or walls are detected, because the tank relies on ground contact to stop at edges.

The ground check casts a ray straight down from the wheel's probe corner and compares the hit distance with m_tireBoxWidth. If the hit is nearer, the wheel is raised by the whole difference; if it is farther, the wheel is lowered by the whole difference. Either way the correction lands in one Update, whatever its size. The Japanese comment above it already suspects this gets jerky when the cliff is too steep, and nothing in those lines softens it.

With a localScale.y of 2, a hit at 3 lowers the wheel by 1 at once, and a hit at 1.5 raises it by 0.5 at once. On gentle ground the per-frame differences are small and nobody notices. On a kerb or a ledge the wheel simply appears somewhere else, and anything that takes its height from the wheel probably jumps with it.

I want two speeds in units per second, m_maxLiftSpeed and m_maxDropSpeed. They are separate because the two directions look different when they lag: a wheel that rises slowly sinks into the ground for a moment, while one that falls slowly hovers. A designer will likely want a quick lift and a softer drop. Zero, the default, means no limit, so wheels already placed in scenes keep the immediate snap.

The obvious approach is to clamp the distance moved in the two existing branches and leave everything else alone. That breaks detection. The ray starts at the wheel and reaches only m_maxDistance, so a wheel hanging above falling ground would use up part of that reach just by lagging. DgTTankControl tests m_touchGround on the front pair and on the back pair, and the header says it does so to stop at edges, so a long slope could be mistaken for an edge.

Numbers make this plain. Take m_maxDistance 5, localScale.y 2, ground falling away at 4 units per second and a drop limit of 2. The wheel falls behind by 2 units every second, so after more than a second and a half its probe is over 5 above the ground and the ray misses, although the ground is continuous. The opposite case is just as bad: a slowly lifting wheel can end up with its probe corner under the surface, where a downward ray no longer meets the ground it should be standing on.

So I keep the height still to be covered in m_groundGap, positive upwards, and shift the probe by it. Update adds Vector3.up * m_groundGap to the corner, which puts the probe where it would be if the wheel had already arrived. Both checks receive that same pos, so the wall ray also starts at the settled height rather than from a sunken or hovering wheel. The reach of the ground ray is then spent on the change in the ground, as it is today, and not on the lag.

Because the probe already includes the old gap, the ground check adds m_tireBoxWidth minus the hit distance to m_groundGap instead of overwriting it. The result is the full offset from the wheel's real height to its target. It does not drift, since each hit corrects it against the actual ground. Even if something else moves the wheel vertically between Updates, the sum still gives the right target; only the starting height of the ray shifts, as it would now.

The movement goes into its own step, FollowGround, called between the two checks. It picks the speed by the sign of the gap, uses Mathf.MoveTowards from zero towards the gap, moves the wheel and subtracts what it moved. MoveTowards returns the target itself once it is within one step, so the gap closes to exactly zero instead of leaving a tiny remainder or overshooting. With no limit set, the whole gap is moved immediately, the stored gap is zero at the start of every Update, and the probe shift vanishes.

Running the first example through this with a drop limit of 2 and a deltaTime of 0.02, the hit at 3 gives a gap of -1, the wheel falls by 0.04 and -0.96 remains. Next Update the wheel corner is 0.04 lower and the probe another 0.96 lower, so flat ground is hit at 2 and the gap stays -0.96 before the next 0.04 is taken. The drop takes about 25 Updates. With a lift limit of 5, the hit at 1.5 gives 0.5, covered in 0.1 steps over about five Updates.

When the ray misses, I leave the gap alone and still let the wheel move. Today it stays at the last height it snapped to, so finishing the move to that same height gives the same resting place, only later. Clearing the gap on a miss would strand the wheel in mid-air and shift the next probe. The flag keeps its meaning of ground within reach, so it can be true while the wheel is still travelling, and I will say so in its comment.

Spawning needs an exception. A wheel placed a little above the floor should not glide down when the scene starts, and a wheel that was disabled and moved should not carry a stale gap. OnEnable therefore clears the gap and sets m_snapAtOnce, which ignores both limits until ground has been found once. It is cleared only when m_touchGround is true, so a wheel enabled over empty space still lands in one go when ground first comes into reach.

A test should pin the default first: with both speeds at zero, hits at 1.5 and 3 move the wheel by +0.5 and -1 in one Update. Then, after the first landing, a limited wheel must move no more than speed times deltaTime and finish exactly on target. The most valuable case is the long descent above, where m_touchGround must stay true throughout and match an unlimited wheel beside it, with a real edge reported on the same Update by both. A last case should disable a wheel in mid-travel, move it, enable it and expect an immediate landing.

@@ -1,6 +1,7 @@
 /*
  * Probes ground and obstacles for one wheel of the wheeled body. Each Update picks a corner offset
- * from m_pos, casts down to snap the wheel height, and casts forward or back to record a wall.
+ * from m_pos, casts down to find the ground height, moves the wheel to it (at once, or no faster than
+ * m_maxLiftSpeed / m_maxDropSpeed), and casts forward or back to record a wall.
  * DgTTankControl writes m_maxDistance and reads m_touchGround to stop at edges.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
 	// 自分がどの位置にあるか
 	public TIREPOS m_pos;
-	// 地面に接地中フラグ
+	// 地面に接地中フラグ（車輪がまだ移動中でも、届く範囲に地面があれば true）
 	public bool m_touchGround;
 	// 前方の壁に当たっているかのフラグ
 	public bool m_touchWall;
@@ -23,6 +24,23 @@
 	private float m_tireBoxWidth { get { return transform.localScale.y; } }
 	// どれだけの範囲で当たり判定とっていくか
 	public float m_maxDistance;
+	// 地面に合わせて上がる速さの上限（毎秒、0以下なら制限なしで即座に合わせる）
+	public float m_maxLiftSpeed = 0f;
+	// 地面に合わせて下がる速さの上限（毎秒、0以下なら制限なしで即座に合わせる）
+	public float m_maxDropSpeed = 0f;
+
+	// 地面の高さまでの残りのずれ（上が正）
+	private float m_groundGap = 0f;
+	// 次に見つけた地面には速さの制限なしで合わせるフラグ
+	private bool m_snapAtOnce = true;
+
+	void OnEnable()
+	{
+		// The wheel may have been moved while disabled, so an old gap means nothing here, and
+		// the first ground is taken at once instead of gliding to it.
+		m_groundGap = 0f;
+		m_snapAtOnce = true;
+	}
 	
 	void Update()
 	{
@@ -46,12 +64,15 @@
 			dif = Vector3.up * d + Vector3.right * d + Vector3.back *  d;
 			break;
 		}
-		Vector3 pos = transform.TransformPoint( dif );
+		// Probe from where the wheel would be if it had already reached the ground height, so a
+		// wheel that lags behind finds ground and walls just like one that does not.
+		Vector3 pos = transform.TransformPoint( dif ) + Vector3.up * m_groundGap;
 		CheckTouchGround( pos );
+		FollowGround();
 		CheckTochWall( pos );
 	}
 
-	/// 地面に接地中かを判定する
+	/// 地面に接地中かを判定し、地面の高さまでのずれを記録する
 	private void CheckTouchGround( Vector3 top )
 	{
 		m_touchGround = false;
@@ -62,18 +83,34 @@
 		int layerMask = 1 << LayerMask.NameToLayer( "MARKER" ) | 1 << LayerMask.NameToLayer( "MLCharacter" );
 		if ( Physics.Raycast( ray, out hitInfo, m_maxDistance, ~layerMask ) )
 		{
-			// 地面のすこし上に持ち上げる（がけ過ぎたらかくかくしそう）
-			if( hitInfo.distance < m_tireBoxWidth )
-			{
-				// Moves the wheel so the hit ends exactly m_tireBoxWidth below the probe point:
-				// with localScale.y 2, a hit at 1.5 lifts it 0.5 and a hit at 3 lowers it 1.
-				transform.position += Vector3.up * ( m_tireBoxWidth - hitInfo.distance );
-			}
-			else if( hitInfo.distance > m_tireBoxWidth )
-			{
-				transform.position += Vector3.down * ( hitInfo.distance - m_tireBoxWidth );
-			}
+			// 地面のすこし上までのずれを求める（実際に動かすのは FollowGround）
+			// The probe point already includes the old gap, so the difference is added to it:
+			// with localScale.y 2 and no gap left, a hit at 1.5 gives 0.5 and a hit at 3 gives -1.
+			m_groundGap += m_tireBoxWidth - hitInfo.distance;
 			m_touchGround = true;
+		}
+	}
+
+	/// 記録したずれの分だけ車輪を上下に動かす（速さの上限があれば少しずつ）
+	private void FollowGround()
+	{
+		float move = m_groundGap;
+		float speed = ( m_groundGap > 0f ) ? m_maxLiftSpeed : m_maxDropSpeed;
+		if( speed > 0f && !m_snapAtOnce )
+		{
+			move = Mathf.MoveTowards( 0f, m_groundGap, speed * Time.deltaTime );
+		}
+
+		// Without ground in reach the wheel still finishes its way to the last height found.
+		if( move != 0f )
+		{
+			transform.position += Vector3.up * move;
+			m_groundGap -= move;
+		}
+
+		if( m_touchGround )
+		{
+			m_snapAtOnce = false;
 		}
 	}
 
